Cards that are no longer in the player's hand stay under the hand area as hidden objects, and several hand helpers still treat them as held. The flashing bomb frame can come out too narrow on the last bomb, be measured to a hidden card, or be drawn where no card is shown. Hidden cards can also pick up the wild tag, or keep a gray, unclickable state and carry it into a later hand. Bomb frames should follow only the cards on show, and a hidden card should come back with no leftover marks.

The hand area keeps its old card objects. When a game becomes ready, every child of myCardsTran is set inactive and nothing else happens to it, because later layout code takes the same objects back by child index. That reuse is sensible, but it means the children of myCardsTran are not the same thing as the hand. A hidden child still has its last cardnum and whatever marks it carried, and several helpers read it as though the player still held it.

SetZhaSelectFrame shows the problem most clearly. It walks cardsTran.childCount, takes a key from each child's cardnum and looks the key up in mycardZhaDict. The end of a bomb run is the child index plus the bomb's count minus one, and the width depends on whether that end is the last child. None of this asks whether a child is active, so every hidden leftover shifts one of those answers.

Take an area whose visible cards have keys 9, 5, 5, 5, followed by one hidden child that still has key 5, with three cards listed for key 5. Let wide be 100 and spacing.x be -40, so moveSpeed is 60. The run starts at index 1 and ends at index 3. childCount is 5, so index 3 is not the last child and the width becomes 60 times 3, which is 180 before the fixed padding. The last card on show is not overlapped by anything, so the frame should be 120 plus 100, which is 220.

If I count only visible cards, the same input gives a list of four. The run still starts at 1 and ends at 3, but 3 is now the last position, so the width stays at the measured 220. The hidden fifth card is never looked at. In the present code the loop does reach it, computes an end of 6 against a childCount of 5, and returns. That does no harm here, but only because a single leftover is too short to make a run.

With more leftovers it does do harm. If the hidden tail contains a complete group whose key is still in mycardZhaDict, the end index fits inside childCount and a frame is created at the stale localPosition of a card nobody can see. A hidden child in the middle is bad in another way. Visible 5, 5, then a hidden 8, then a visible 5 puts the computed end on the hidden 8, so the right edge is taken from the wrong object. The class also builds cards directly onto myCardsTran through CreateHandCard, so that order is probably reachable.

The right basis is therefore the list of active children in child order, with run indices counted inside that list. I prefer this to skipping inactive children in the existing loop. A skip would stop frames from starting on a hidden card, but the end index and the last-card test would still be counted over all children, and the narrow frame would remain. Building the list once puts all three decisions on the same footing.

Destroying leftovers instead of hiding them would also remove the mismatch, but it works against the reuse that the hiding comment describes. Unity also defers Destroy to the end of the frame, so a rebuild in the same frame would still find the old children by index. Keeping the objects and being strict about what counts as the hand is the smaller and safer course.

SetCardClickState has a related fault. It compares every child's cardnum with dizhuCardNum, hidden or not, and on a match sets both gray and clickability. A hidden leftover with that number is therefore locked. Unlocking uses the same comparison, so if the object has been given another face by then, the call with canClick true passes over it and it stays unclickable. I want a hidden child never to be locked, and to be returned to its resting state whenever this method meets one.

Concretely, suppose a hidden child still has the landlord card's number and canClick is false. Today it ends up gray and unclickable. With the new behavior it is deselected as before, its marks are cleared, it is left clickable, and the loop moves on. A visible child with that number is still grayed and locked, and a visible child with any other number is still only deselected. The rule a player sees on the table does not change.

Clearing in that one method is not enough, because a card can be locked while visible and only hidden afterwards. The two places where cards leave the hand need the same treatment: the hiding loop at game ready, and the rebuild in SetCardList, where children past cardInfoList.Count are the surplus. Clearing them there means that a hand which shrinks and later grows picks up clean objects. I place this ahead of AddBaseCards, so nothing that coroutine sets can be undone by it.

All three places need the same reset, so it belongs in one small helper: the wild, landlord, hidden-landlord, bomb and hidden-card marks off, gray off, clicking on. It should leave the face, the selection and the active state alone, since each caller has its own view of those. One limit is worth stating. A visible child that is locked and then given a new face in place is not covered, because changing that would alter when a card on show can be clicked, which is a separate question.

SetWildTagForMyCards should apply the wild rule only to active cards. Today a hidden child whose stale point equals WILD_3_POINT or WILD_4_POINT gets the tag switched on. Simply skipping hidden children would leave an earlier tag in place, so I set it to false for them instead. Visible cards get the same answer as before for both wild points and for every other point. The effects code calls this method with no arguments, and that call keeps working.

The signatures stay as they are, so the existing calls to SetCardList, with or without its optional arguments, are unaffected. I also keep the early return when a run would pass the end of the list, now measured against the visible cards. Turning it into a continue would change what happens when mycardZhaDict disagrees with the table, and that is not the fault here. What still has to be checked is that no other code hides a held card briefly and expects its marks to survive.

A test should pin the frame width for a bomb at the end of the visible hand with a hidden child after it, expecting 220 before padding for the values above. It should also cover a hidden child between two bomb cards and a complete hidden bomb that must get no frame. For state, it should lock a card, drop it from the hand through SetCardList, grow the hand again and expect that object to be clickable. A last case should give a hidden child a wild face, call SetWildTagForMyCards and expect no tag on it.

@@ -85,7 +85,10 @@
             // them by child index.
             for (int i = 0; i < myCardsTran.childCount; i++)
             {
-                myCardsTran.GetChild(i).gameObject.SetActive(false);
+                Transform oldCard = myCardsTran.GetChild(i);
+                oldCard.gameObject.SetActive(false);
+                // Marks from the previous game must not come back when the object is dealt again.
+                ClearHandCardMarks(oldCard.GetComponent<GDYCardEndgameClickable>());
             }
 			
 
@@ -623,8 +626,9 @@
         }
 
         /// <summary>
-        /// Deselects every child, active or not. Only cards equal to dizhuCardNum change state:
-        /// canClick false grays them and makes them unclickable, and true restores them.
+        /// Deselects every child, active or not. Among the visible cards only those equal to
+        /// dizhuCardNum change state: canClick false grays them and makes them unclickable, and
+        /// true restores them. Hidden cards are never locked, and their marks are cleared instead.
         /// </summary>
         private void SetCardClickState(Transform ptrans,bool canClick) {
             {
@@ -632,6 +636,13 @@
                 {
                     GDYCardEndgameClickable ccom = ptrans.GetChild(j).GetComponent<GDYCardEndgameClickable>();
                     ccom.SetSelected(false, false);
+                    // A hidden card keeps its old cardnum. Locking it would leave the object
+                    // unclickable once it is reused with another face.
+                    if (!ccom.gameObject.activeSelf)
+                    {
+                        ClearHandCardMarks(ccom);
+                        continue;
+                    }
                     if (ccom.cardnum == MonoSingleton<GDYManager>.Instance.dizhuCardNum) {
                         ccom.SetCardGray(!canClick);
                         ccom.SetCanClick(canClick);
@@ -662,6 +673,39 @@
             return ccom;
         }
 
+
+        /// <summary>
+        /// Collects the active children of a card parent in child order. Hidden children are
+        /// leftovers that keep their old cardnum, so they do not count as part of the hand.
+        /// </summary>
+        private List<GDYCardEndgameClickable> GetVisibleHandCards(Transform handCardsTrans)
+        {
+            List<GDYCardEndgameClickable> list = new List<GDYCardEndgameClickable>();
+            for (int i = 0; i < handCardsTrans.childCount; i++)
+            {
+                Transform card = handCardsTrans.GetChild(i);
+                if (card.gameObject.activeSelf)
+                {
+                    list.Add(card.GetComponent<GDYCardEndgameClickable>());
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Returns a card that has left the hand to its resting state: no tags, not gray and
+        /// clickable. The face, the selection and the active state are left alone.
+        /// </summary>
+        private void ClearHandCardMarks(GDYCardEndgameClickable ccom)
+        {
+            ccom.SetWildTagShow(false);
+            ccom.SetDizhuShow(false);
+            ccom.SetAnDizhuShow(false);
+            ccom.SetZhaShow(false);
+            ccom.SetAnCardShow(false);
+            ccom.SetCardGray(false);
+            ccom.SetCanClick(true);
+        }
 
         /// <summary>
         /// Returns exactly num components. It reuses the first children by index and creates the
@@ -801,6 +845,12 @@
 
 
             }
+            // Children past the new hand are leftovers. They are cleared here so that a hand that
+            // grows again does not pick up an old lock or mark.
+            for (int i = cardInfoList.Count; i < ptrans.childCount; i++)
+            {
+                ClearHandCardMarks(ptrans.GetChild(i).GetComponent<GDYCardEndgameClickable>());
+            }
             // AddBaseCards starts only in the rebuild-with-base case and runs after this method
             // returns, using the marked indices.
             if (baseCardInfoList != null)
@@ -816,8 +866,8 @@
         }
 
         /// <summary>
-        /// Checks every child of myCardsTran, including hidden ones, with the same two-point wild
-        /// rule as SetCardList.
+        /// Tags the visible cards of myCardsTran with the same two-point wild rule as SetCardList.
+        /// Hidden cards always lose the tag, whatever face they still hold.
         /// </summary>
         void SetWildTagForMyCards()
         {
@@ -825,15 +875,9 @@
             {
                 GDYCardEndgameClickable ccom = this.myCardsTran.GetChild(j).GetComponent<GDYCardEndgameClickable>();
                 int cardRealNum = GDYCardAnalyser.GetPointOfCard(ccom.cardnum);
-
-                if (cardRealNum == GDYCardAnalyser.WILD_3_POINT || cardRealNum == GDYCardAnalyser.WILD_4_POINT)
-                {
-                    ccom.SetWildTagShow(true);
-                }
-                else
-                {
-                    ccom.SetWildTagShow(false);
-                }
+                bool isWild = cardRealNum == GDYCardAnalyser.WILD_3_POINT || cardRealNum == GDYCardAnalyser.WILD_4_POINT;
+
+                ccom.SetWildTagShow(isWild && ccom.gameObject.activeSelf);
             }
         }
 
@@ -854,32 +898,35 @@
             // the next.
             float height = cellSize.y + 30;
             float moveSpeed = wide + spacing.x;
-            for (int i = 0; i < cardsTran.childCount; i++)
-            {
-                Transform cTran = cardsTran.GetChild(i);
-                int key = GDYCardHelperVersion2.GetCardKey(cTran.GetComponent<GDYCardEndgameClickable>().cardnum);
+            // Runs are counted over the visible cards only. Hidden children keep an old cardnum and
+            // position, and would shift the end of a run or get a frame of their own.
+            List<GDYCardEndgameClickable> visibleCards = GetVisibleHandCards(cardsTran);
+            for (int i = 0; i < visibleCards.Count; i++)
+            {
+                Transform cTran = visibleCards[i].transform;
+                int key = GDYCardHelperVersion2.GetCardKey(visibleCards[i].cardnum);
                 if (mycardZhaDict.ContainsKey(key))
                 {
-                    // Assumes the cards of a bomb are contiguous starting at i. The run's last
-                    // card is i + Count - 1. If that falls beyond the last child, the method
-                    // returns and draws no frames for any later runs.
+                    // Assumes the visible cards of a bomb are contiguous starting at i. The run's
+                    // last card is i + Count - 1. If that falls beyond the last visible card, the
+                    // method returns and draws no frames for any later runs.
                     int index = i + mycardZhaDict[key].Count - 1;
-                    if (index >= cardsTran.childCount)
+                    if (index >= visibleCards.Count)
                     {
                         return;
                     }
-                    Transform lTran = cardsTran.GetChild(index);
+                    Transform lTran = visibleCards[index].transform;
 
                     Vector3 lPos = cTran.localPosition;
                     Vector3 rPos = lTran.localPosition;
 
                     Transform frameTran = GameObject.Instantiate(mySelectFrameTran, ptrans);
                     float changeWith = rPos.x - lPos.x + wide;
-                    // A run ending at the last child is measured from the two positions plus one
-                    // card width. Any other run uses moveSpeed × Count. For example, cell width
-                    // 100 with spacing -40 gives moveSpeed 60, and a run of 4 gets 240 + 22 = 262
-                    // wide.
-                    if (index != cardsTran.childCount - 1)
+                    // A run ending at the last visible card is measured from the two positions plus
+                    // one card width, because no other card overlaps it. Any other run uses
+                    // moveSpeed × Count. For example, cell width 100 with spacing -40 gives
+                    // moveSpeed 60, and a run of 4 gets 240 + 22 = 262 wide.
+                    if (index != visibleCards.Count - 1)
                     {
                         changeWith = moveSpeed * mycardZhaDict[key].Count;
                     }
